When the language is switched from Arabic back to English, texts that go through the font-changing lookup keep the Arabic font. The Arabic branch swaps the component's font, but the English branch never undoes that swap. As a result, English strings show in the Arabic typeface until the scene is reloaded, and so do loading text, emoji labels and every text the language manager refreshes.

Switching to English should give each text component back the font it had before Arabic was applied. Components that never had their font swapped should be left as they are.

FindRecordValueAndChangeFont re-reads the language table, finds the first record whose Key matches and switches on PlayerPrefsController.Language. In the "ar" case it shapes the Arabic string with ArabicFixerTool.FixLine and sets textComponent.font to LanguageManager.Instance.arabicFont. In the "en" case it only takes matchingKey.English. The comment at the top of the method even states that English leaves the font unchanged. That is true, and it is the defect. The font change is one-way: once a component has been given the Arabic font, nothing in this method ever gives it back its own.

This matters because the method is the path used for live refreshes. The language manager loops over its key/text pairs and assigns the result of this method, and the loading panel and the player's emoji label use it too. A player who picks Arabic and then English in the same session sees every one of those labels rendered in the Arabic font, with Latin text in it. It looks wrong, and it can fall back to missing glyphs if the Arabic font lacks Latin characters.

The obvious fix would be to set an English font in the "en" branch, mirroring the Arabic one. Nothing in this code knows such a font, though. The language manager is probably only exposing arabicFont here, and the English look of each label is whatever font the designer put on it in the scene, which may differ from label to label. So the correct font to go back to is the one each component had before Arabic was applied. I will remember that per component and restore it when English is chosen.

I add a static Dictionary from UnityEngine.UI.Text to Font called originalFonts, next to languageRecords, and two private helpers at the end of the class. RememberOriginalFont runs in the "ar" branch just before the font is swapped. It stores the component's current font only if the component is not already in the dictionary and its current font is not the Arabic font. RestoreOriginalFont runs in the "en" branch. If the component has an entry, it sets that font back and removes the entry, so a later switch to Arabic records afresh. The comment at the top of the method is rewritten, since it would otherwise still claim that English leaves the font alone.

Both guards in RememberOriginalFont matter. Without the ContainsKey check, a second Arabic refresh of the same component would still record nothing, since the first call already swapped its font to arabicFont and the check against arabicFont returns early. Without the check against arabicFont, a label that was laid out in the Arabic font in the scene would record that font as original. That is harmless but pointless, so it is skipped. Such a label keeps its font in English, as it does today, because there is no other font to go back to.

Text components get destroyed with their scenes, and a static dictionary would keep entries for them for the whole session. Before adding a new entry, RememberOriginalFont gathers keys that compare equal to null under Unity's overloaded equality, meaning their native object is gone, and removes them. Removal works because UnityEngine.Object equality between a destroyed object and itself still compares instance IDs as equal. The pruning only runs when a new component is recorded, which happens on the Arabic refresh of an unseen label, so its cost stays small.

The other paths are unchanged. When the key is missing, the method logs as before and returns an empty string without touching the font. An unknown language code hits the default case and touches nothing either. FindRecordValue does not deal with fonts at all, so every plain lookup the popups, the player slot and the tests rely on returns exactly what it does now. That includes "" for an unknown key and the English or empty values the test file expects. The method's name, parameters and return value stay the same, so the manager, loading panel and player controller compile unchanged.

Take a label whose scene font is the engine's default font and whose key is "Buy". Today, with the language "ar", the call returns the shaped Arabic string and the label's font becomes arabicFont. Switching the language to "en" and refreshing then returns "Buy" while the label keeps arabicFont. With the new lines, the Arabic call records the default font first. The English refresh returns "Buy" and sets the label back to that default font, leaving the dictionary without an entry for it. If the Arabic refresh happens twice before English, the second call finds the existing entry and records nothing, and English still restores the default font.

A second case is a label whose font in the scene already is arabicFont. Today and afterwards alike, the Arabic call sets the same font, and English leaves it as arabicFont. No entry is ever recorded for it, so nothing about that label changes.

A test should pin down the core behaviour. It creates a Text with a known font, calls the method with the language set to "ar" and then "en", and asserts that the original font is back. A second case should call with "ar" twice before "en" and assert that the original font, not arabicFont, is restored. A third case should check that a missing key or an unknown language code leaves the font untouched. The existing assertions on FindRecordValue should keep passing as they are.

@@ -5,6 +5,11 @@
 public class LanguageDeserializer : MonoBehaviour
 {
     static List<En_Ar> languageRecords = new List<En_Ar>();
+
+    /// <summary>
+    /// The font each text component had before the Arabic font was applied to it
+    /// </summary>
+    static Dictionary<UnityEngine.UI.Text, Font> originalFonts = new Dictionary<UnityEngine.UI.Text, Font>();
 
     /// <summary>
     /// Path to the Json file that holds the language string
@@ -76,8 +81,8 @@
     /// </summary>
     public static string FindRecordValueAndChangeFont(string key, UnityEngine.UI.Text textComponent)
     {
-        // Same lookup as FindRecordValue, but Arabic also swaps in the Arabic font; English leaves
-        // the font unchanged.
+        // Same lookup as FindRecordValue, but Arabic also swaps in the Arabic font, remembering the
+        // font the component had; English puts that remembered font back.
         Deserialize<En_Ar>();
 
         En_Ar matchingKey = languageRecords.Find(k => k.Key == key);
@@ -89,10 +94,12 @@
             {
                 case "ar":
                     result = ArabicFixerTool.FixLine(matchingKey.Arabic);
+                    RememberOriginalFont(textComponent, LanguageManager.Instance.arabicFont);
                     textComponent.font = LanguageManager.Instance.arabicFont;
                     break;
                 case "en":
                     result = matchingKey.English;
+                    RestoreOriginalFont(textComponent);
                     break;
 
                 default: break;
@@ -105,4 +112,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Remembers the font a text component had before it was switched to the Arabic font,
+    /// so that switching back to English can restore it.
+    /// </summary>
+    static void RememberOriginalFont(UnityEngine.UI.Text textComponent, Font arabicFont)
+    {
+        if (originalFonts.ContainsKey(textComponent) || textComponent.font == arabicFont)
+        {
+            return;
+        }
+
+        // Drop entries whose text components have been destroyed with their scene.
+        List<UnityEngine.UI.Text> destroyed = new List<UnityEngine.UI.Text>();
+        foreach (UnityEngine.UI.Text text in originalFonts.Keys)
+        {
+            if (text == null)
+            {
+                destroyed.Add(text);
+            }
+        }
+        foreach (UnityEngine.UI.Text text in destroyed)
+        {
+            originalFonts.Remove(text);
+        }
+
+        originalFonts.Add(textComponent, textComponent.font);
+    }
+
+    /// <summary>
+    /// Puts back the font a text component had before the Arabic font was applied to it.
+    /// </summary>
+    static void RestoreOriginalFont(UnityEngine.UI.Text textComponent)
+    {
+        Font originalFont;
+        if (originalFonts.TryGetValue(textComponent, out originalFont))
+        {
+            textComponent.font = originalFont;
+            originalFonts.Remove(textComponent);
+        }
+    }
 }
